Working with all the items of one check-up is awkward. The data access class adds items one at a time, so a failure part way through leaves a half-saved result sheet, and reading them back gives a raw DataSet. We want to load a check-up's items as models in item number order, and to replace its whole set in one all-or-nothing step. An empty set clears the check-up. Items belonging to another check-up, or sets too large for one statement, are refused before anything is written. Replaced rows may get new integer IDs. Existing methods must behave as they do now.

The class is built around single rows. Add takes one model, issues one insert and returns the identity generated for it. Update overwrites one row selected by ID. The natural unit for this table is larger, though: every row carries a CheckUpGuid and a CheckUp_CheckItem_Num, so a set of rows together forms the numbered item list of one check-up. Nothing in the places I am touching treats that set as a whole.

The weakness shows most clearly on saving. Suppose a check-up has 40 items and each goes through Add. That is 40 separate calls to Helper_SQL.GetSingle, each with its own insert. If the 23rd fails, the first 22 rows are probably already stored, unless something outside wraps the calls in a transaction. I know that the business layer hands its model straight to dal.Add and returns the result, so no grouping happens at that point.

Reading has a smaller gap. GetList returns a DataSet, and its caller has to supply a where text and then turn the rows into models. The mapping already exists in DataRowToModel, which both GetModel overloads use. A typed read keyed on CheckUpGuid only needs a query with the right column list and a loop over the rows.

I therefore add two public methods, GetModelList and ReplaceList. GetModelList binds the GUID as a parameter and orders by CheckUp_CheckItem_Num, then ID. The second key matters because nothing here proves that numbers are unique within a check-up; without it, two items numbered 3 could swap places between reads. A check-up with no rows gives an empty list, which is easier to loop over than null.

For ReplaceList I considered calling Add in a loop after a delete. That keeps exactly the partial-save problem, and adds a worse one: a failure after the delete loses the old items as well. A client-side SqlTransaction would need a connection shared between calls, and this class never handles connections; it hands text and parameters to Helper_SQL. The approach that fits is one batch of SQL that opens a transaction, deletes the check-up's rows, inserts the new ones and commits.

The batch starts with set xact_abort on. Without it, SQL Server can carry on to the next statement after something like a constraint violation, and the commit at the end would then keep a partial set. With it, such a run-time error rolls back the whole transaction and stops the batch, so the previous items remain. This setting is what makes the all-or-nothing claim true, so it deserves its comment.

Another option is to match incoming items against stored ones and update, insert or delete each as needed. That would preserve the integer IDs, but it needs three kinds of statement and a rule for items whose key no longer exists. Deleting and inserting is much simpler and has one visible consequence: the stored rows get fresh identity values, while each CheckUp_CheckItem_Guid is written back from the model. Any code that keeps an integer ID across a replace has to look it up again, so the method comment says so.

Several inserts in one batch need distinct parameter names, and that is where the present shape gets in the way. Add spells out its column names, its placeholders and a seven-entry parameter array, and Update repeats the same seven declarations and assignments before adding ID. A third copy with numbered names would be one more list to keep in step. I move the declarations into ValueParameters and the insert text into AppendInsert, both taking a suffix. Add passes an empty suffix, and Update appends its @ID parameter after the shared seven.

The placeholders come from the column list itself. With an empty suffix, AppendInsert turns CheckUp_CheckItem_Guid,CheckUp_CheckItem_Num into @CheckUp_CheckItem_Guid,@CheckUp_CheckItem_Num, so Add sends the same insert text as today, followed by the same select @@IDENTITY. With suffix _0 the names become @CheckUp_CheckItem_Guid_0 and @CheckUp_CheckItem_Num_0. The delete uses plain @CheckUpGuid, which cannot collide with @CheckUpGuid_0.

The eight-column select list is also written out in both GetModel overloads and both GetList overloads. The new query must supply every column DataRowToModel looks up, so I build one SelectColumns constant from ID and the value columns and use it in all five queries. The spacing around it is kept, so the four existing select texts stay character for character the same. Because these are compile-time constants, the class still holds no state between calls; only the header remark about having no fields needs rewording.

There is a hard size limit to respect. SQL Server takes at most 2100 parameters, and a parameterised text command spends two of those on the statement and its declarations. Each item uses seven and the delete uses one, so 299 items make 2094, while 300 would make 2101. I reject more than 299 with an ArgumentException before any SQL runs. Splitting a larger set over several calls would quietly give up atomicity, and 299 items is probably far beyond a real check-up.

Input that does not fit is refused in the same way. An item whose CheckUpGuid differs from the one passed in would otherwise be inserted under another check-up whose rows were not deleted. Overwriting the value silently could hide a caller's mix-up, so I throw instead. A null collection also throws, because an empty one has a real meaning: it clears the check-up, and treating null the same way would turn a forgotten assignment into a deletion.

The result follows the bool convention of Update. ExecuteSql probably returns the affected rows summed over the batch, so replacing five rows with three gives 8, which is at least 3 and therefore true. Clearing a check-up that is already empty gives 0 against a count of 0, also true, where a plain rows > 0 test would wrongly report failure. One thing still has to be checked: how Helper_SQL treats a null parameter value. The value assignments are the ones Add uses, so a null CheckItemResult should fare the same in either path.

A test should pin the order and contents from GetModelList, including two items with equal numbers and a check-up with none. For ReplaceList it should replace a set with a smaller one, clear a set, and confirm that another check-up's rows are untouched. The most valuable case makes the second insert violate a constraint and then asserts that the old rows are still there. Rejected inputs, namely 300 items and a foreign CheckUpGuid, should leave the table unchanged. Add and Update need a round trip over all seven values, since their parameters now come from shared code.

@@ -3,11 +3,13 @@
  * building each SQL statement in a StringBuilder and handing it to Helper_SQL to run. Single-row
  * methods bind values through typed SqlParameter arrays keyed on the integer ID or the row GUID,
  * while the list, count and paging methods splice caller-supplied text into the statement. Both
- * GetModel overloads pass their first result row through DataRowToModel, so that one method
- * decides how every column maps back onto the model. The class has no fields and keeps no state
- * between calls.
+ * GetModel overloads and GetModelList pass their result rows through DataRowToModel, so that one
+ * method decides how every column maps back onto the model. GetModelList and ReplaceList work on
+ * all rows of one check-up, keyed on CheckUpGuid. The class holds only constants and keeps no
+ * state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -20,6 +22,15 @@
 	/// </summary>
 	public class DAL_PE_CheckUp_CheckItem
 	{
+		// Every column except the identity ID; AppendInsert derives the parameter names from it,
+		// so they must match the names declared in ValueParameters.
+		private const string ValueColumns = "CheckUp_CheckItem_Guid,CheckUp_CheckItem_Num,CheckUpGuid,CheckUp_PriceItem_Guid,CheckItemGuid,CheckItemResult,CheckItemNormal";
+		// Carries all eight columns that DataRowToModel looks up.
+		private const string SelectColumns = "ID," + ValueColumns;
+		// SQL Server takes at most 2100 parameters, two of which go to the statement text and its
+		// declarations; 299 items of seven values plus the check-up key make 2094.
+		private const int MaxReplaceItems = 299;
+
 		public DAL_PE_CheckUp_CheckItem()
 		{}
 		#region  BasicMethod
@@ -48,33 +59,12 @@
 		public int Add(miraTor.Model.Model_PE_CheckUp_CheckItem model)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("insert into PE_CheckUp_CheckItem(");
-			strSql.Append("CheckUp_CheckItem_Guid,CheckUp_CheckItem_Num,CheckUpGuid,CheckUp_PriceItem_Guid,CheckItemGuid,CheckItemResult,CheckItemNormal)");
-			strSql.Append(" values (");
-			strSql.Append("@CheckUp_CheckItem_Guid,@CheckUp_CheckItem_Num,@CheckUpGuid,@CheckUp_PriceItem_Guid,@CheckItemGuid,@CheckItemResult,@CheckItemNormal)");
+			AppendInsert(strSql,"");
 			// The appended select @@IDENTITY runs in the same batch, so the single value that
 			// comes back is the identity ID generated for the new row, not the GUID supplied in
 			// the model.
 			strSql.Append(";select @@IDENTITY");
-			// CheckItemResult is declared NVarChar with size 2000, so SqlClient sends at most 2000
-			// characters of that string.
-			SqlParameter[] parameters = {
-					new SqlParameter("@CheckUp_CheckItem_Guid", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@CheckUp_CheckItem_Num", SqlDbType.SmallInt,2),
-					new SqlParameter("@CheckUpGuid", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@CheckUp_PriceItem_Guid", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@CheckItemGuid", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@CheckItemResult", SqlDbType.NVarChar,2000),
-					new SqlParameter("@CheckItemNormal", SqlDbType.SmallInt,2)};
-			// Each index must match the declaration order of the array above: 0 is
-			// CheckUp_CheckItem_Guid and 6 is CheckItemNormal.
-			parameters[0].Value = model.CheckUp_CheckItem_Guid;
-			parameters[1].Value = model.CheckUp_CheckItem_Num;
-			parameters[2].Value = model.CheckUpGuid;
-			parameters[3].Value = model.CheckUp_PriceItem_Guid;
-			parameters[4].Value = model.CheckItemGuid;
-			parameters[5].Value = model.CheckItemResult;
-			parameters[6].Value = model.CheckItemNormal;
+			SqlParameter[] parameters = ValueParameters(model,"");
 
 			// @@IDENTITY comes back as a numeric object, hence Convert.ToInt32; a null result is
 			// reported as 0.
@@ -106,26 +96,13 @@
 			strSql.Append("CheckItemResult=@CheckItemResult,");
 			strSql.Append("CheckItemNormal=@CheckItemNormal");
 			strSql.Append(" where ID=@ID");
-			SqlParameter[] parameters = {
-					new SqlParameter("@CheckUp_CheckItem_Guid", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@CheckUp_CheckItem_Num", SqlDbType.SmallInt,2),
-					new SqlParameter("@CheckUpGuid", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@CheckUp_PriceItem_Guid", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@CheckItemGuid", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@CheckItemResult", SqlDbType.NVarChar,2000),
-					new SqlParameter("@CheckItemNormal", SqlDbType.SmallInt,2),
-					new SqlParameter("@ID", SqlDbType.Int,4)};
-			parameters[0].Value = model.CheckUp_CheckItem_Guid;
-			parameters[1].Value = model.CheckUp_CheckItem_Num;
-			parameters[2].Value = model.CheckUpGuid;
-			parameters[3].Value = model.CheckUp_PriceItem_Guid;
-			parameters[4].Value = model.CheckItemGuid;
-			parameters[5].Value = model.CheckItemResult;
-			parameters[6].Value = model.CheckItemNormal;
-			// ID is last in the array and only selects the row; its own value is never changed.
-			parameters[7].Value = model.ID;
-
-			int rows=Helper_SQL.ExecuteSql(strSql.ToString(),parameters);
+			List<SqlParameter> parameters=new List<SqlParameter>(ValueParameters(model,""));
+			// ID comes last and only selects the row; its own value is never changed.
+			SqlParameter idParameter=new SqlParameter("@ID", SqlDbType.Int,4);
+			idParameter.Value = model.ID;
+			parameters.Add(idParameter);
+
+			int rows=Helper_SQL.ExecuteSql(strSql.ToString(),parameters.ToArray());
 			// True when at least one row matched ID; an ID with no row gives false rather than an
 			// exception.
 			if (rows > 0)
@@ -213,7 +190,7 @@
 			StringBuilder strSql=new StringBuilder();
 			// top 1 with where ID=@ID fetches at most one row; a match is mapped through
 			// DataRowToModel and a miss returns null.
-			strSql.Append("select  top 1 ID,CheckUp_CheckItem_Guid,CheckUp_CheckItem_Num,CheckUpGuid,CheckUp_PriceItem_Guid,CheckItemGuid,CheckItemResult,CheckItemNormal from PE_CheckUp_CheckItem ");
+			strSql.Append("select  top 1 "+SelectColumns+" from PE_CheckUp_CheckItem ");
 			strSql.Append(" where ID=@ID");
 			SqlParameter[] parameters = {
 					new SqlParameter("@ID", SqlDbType.Int,4)			};
@@ -290,7 +267,7 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ID,CheckUp_CheckItem_Guid,CheckUp_CheckItem_Num,CheckUpGuid,CheckUp_PriceItem_Guid,CheckItemGuid,CheckItemResult,CheckItemNormal ");
+			strSql.Append("select "+SelectColumns+" ");
 			strSql.Append(" FROM PE_CheckUp_CheckItem ");
 			// strWhere is appended after where exactly as given, so it must be a complete SQL
 			// predicate such as ID > 10; a blank string returns the whole table and a null string
@@ -314,7 +291,7 @@
 			{
 				strSql.Append(" top "+Top.ToString());
 			}
-			strSql.Append(" ID,CheckUp_CheckItem_Guid,CheckUp_CheckItem_Num,CheckUpGuid,CheckUp_PriceItem_Guid,CheckItemGuid,CheckItemResult,CheckItemNormal ");
+			strSql.Append(" "+SelectColumns+" ");
 			strSql.Append(" FROM PE_CheckUp_CheckItem ");
 			if(strWhere.Trim()!="")
 			{
@@ -392,7 +369,7 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select  top 1 ID,CheckUp_CheckItem_Guid,CheckUp_CheckItem_Num,CheckUpGuid,CheckUp_PriceItem_Guid,CheckItemGuid,CheckItemResult,CheckItemNormal from PE_CheckUp_CheckItem ");
+			strSql.Append("select  top 1 "+SelectColumns+" from PE_CheckUp_CheckItem ");
 			// Looks up by CheckUp_CheckItem_Guid instead of ID, with the same null-on-miss result
 			// and the same DataRowToModel mapping as GetModel(int).
 			strSql.Append(" where CheckUp_CheckItem_Guid=@CheckUp_CheckItem_Guid");
@@ -413,6 +390,102 @@
 		}
 
 
+		/// <summary>
+		/// 获得同一CheckUpGuid的全部实体(按序号排序)
+		/// </summary>
+		public List<miraTor.Model.Model_PE_CheckUp_CheckItem> GetModelList(Guid CheckUpGuid)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select "+SelectColumns+" from PE_CheckUp_CheckItem ");
+			// ID settles the order of rows that share a CheckUp_CheckItem_Num.
+			strSql.Append(" where CheckUpGuid=@CheckUpGuid order by CheckUp_CheckItem_Num,ID");
+			SqlParameter[] parameters = {
+					new SqlParameter("@CheckUpGuid", SqlDbType.UniqueIdentifier,16)			};
+			parameters[0].Value = CheckUpGuid;
+
+			// A check-up without rows gives an empty list, not null.
+			List<miraTor.Model.Model_PE_CheckUp_CheckItem> list=new List<miraTor.Model.Model_PE_CheckUp_CheckItem>();
+			DataSet ds=Helper_SQL.Query(strSql.ToString(),parameters);
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				list.Add(DataRowToModel(row));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// 整体替换同一CheckUpGuid的全部数据(空列表即清空)
+		/// </summary>
+		public bool ReplaceList(Guid CheckUpGuid, IList<miraTor.Model.Model_PE_CheckUp_CheckItem> models)
+		{
+			if (models == null)
+			{
+				throw new ArgumentNullException("models");
+			}
+			if (models.Count > MaxReplaceItems)
+			{
+				throw new ArgumentException("At most " + MaxReplaceItems + " items can be replaced at once.", "models");
+			}
+			// With xact_abort on, an error in any statement rolls back the delete and every insert,
+			// so the check-up keeps its previous rows.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("set xact_abort on;begin transaction;");
+			strSql.Append("delete from PE_CheckUp_CheckItem where CheckUpGuid=@CheckUpGuid;");
+			SqlParameter keyParameter=new SqlParameter("@CheckUpGuid", SqlDbType.UniqueIdentifier,16);
+			keyParameter.Value = CheckUpGuid;
+			List<SqlParameter> parameters=new List<SqlParameter>();
+			parameters.Add(keyParameter);
+			// The rows are inserted anew, so each gets a new identity ID; model.ID is ignored.
+			for (int i = 0; i < models.Count; i++)
+			{
+				if (models[i].CheckUpGuid != CheckUpGuid)
+				{
+					throw new ArgumentException("Item " + i + " belongs to another check-up.", "models");
+				}
+				string suffix="_"+i;
+				AppendInsert(strSql,suffix);
+				strSql.Append(";");
+				parameters.AddRange(ValueParameters(models[i],suffix));
+			}
+			strSql.Append("commit transaction");
+
+			// The count covers deleted and inserted rows, so it is never below the number of items;
+			// clearing an already empty check-up gives 0 and is still a success.
+			int rows=Helper_SQL.ExecuteSql(strSql.ToString(),parameters.ToArray());
+			return rows >= models.Count;
+		}
+
+		// Appends one insert; the suffix keeps parameter names apart when a batch holds several.
+		private static void AppendInsert(StringBuilder strSql, string suffix)
+		{
+			strSql.Append("insert into PE_CheckUp_CheckItem("+ValueColumns+")");
+			strSql.Append(" values (@"+ValueColumns.Replace(",",suffix+",@")+suffix+")");
+		}
+
+		// Builds the parameters for every column in ValueColumns, named with the given suffix.
+		private static SqlParameter[] ValueParameters(miraTor.Model.Model_PE_CheckUp_CheckItem model, string suffix)
+		{
+			// CheckItemResult is declared NVarChar with size 2000, so SqlClient sends at most 2000
+			// characters of that string.
+			SqlParameter[] parameters = {
+					new SqlParameter("@CheckUp_CheckItem_Guid"+suffix, SqlDbType.UniqueIdentifier,16),
+					new SqlParameter("@CheckUp_CheckItem_Num"+suffix, SqlDbType.SmallInt,2),
+					new SqlParameter("@CheckUpGuid"+suffix, SqlDbType.UniqueIdentifier,16),
+					new SqlParameter("@CheckUp_PriceItem_Guid"+suffix, SqlDbType.UniqueIdentifier,16),
+					new SqlParameter("@CheckItemGuid"+suffix, SqlDbType.UniqueIdentifier,16),
+					new SqlParameter("@CheckItemResult"+suffix, SqlDbType.NVarChar,2000),
+					new SqlParameter("@CheckItemNormal"+suffix, SqlDbType.SmallInt,2)};
+			// Each index must match the declaration order of the array above.
+			parameters[0].Value = model.CheckUp_CheckItem_Guid;
+			parameters[1].Value = model.CheckUp_CheckItem_Num;
+			parameters[2].Value = model.CheckUpGuid;
+			parameters[3].Value = model.CheckUp_PriceItem_Guid;
+			parameters[4].Value = model.CheckItemGuid;
+			parameters[5].Value = model.CheckItemResult;
+			parameters[6].Value = model.CheckItemNormal;
+			return parameters;
+		}
+
 		#endregion  BasicMethod
 	}
 }
